A style's plain border is painted at whatever width is set, even when the area being painted is too small for it. A thick border on a very small area spills past its edges onto neighbouring pixels, and a negative width makes painting throw. The border should always stay inside the area, and a negative width should mean no border. The width read back from the style must remain the one assigned.

The default branch of the switch hands borderWidth straight to ControlPaint.DrawBorder for all four sides, along with the bounds. Nothing relates the two. For a solid edge DrawBorder paints one line per pixel of width, counting inward from each side, and it does not stop when it reaches the opposite side. The bounds therefore only say where the border starts, not how far it may go. A negative width is worse, because DrawBorder cannot work with one and throws in the middle of a paint.

Thick borders are not exotic here: the style set assigns widths from 1 to 5 to its states. Take a width of 5 and bounds 40 wide and 3 high. Under the present call the top edge takes rows 0 to 4, so two rows land below the rectangle, and the bottom edge climbs from row 2 to row -2, two rows above it. With the limit in place the shorter side is 3, the limit is (3 + 1) / 2 = 2, and the edges take rows 0 to 1 and 2 to 1, which fills the rectangle exactly. With the same width and bounds of 40 by 20 the limit is 10, so 5 is passed on as today.

I want the limit where the width meets the bounds, in painting. Clamping in the BorderWidth setter is the obvious alternative, but the setter does not know the bounds, and changing the stored value would make the property return something the caller never assigned. Setting a clip region on the Graphics would hide the overflow, yet it would mean saving and restoring state and would still leave the negative width throwing. A small private method, GetPaintedBorderWidth, that takes the bounds and returns a usable width handles both cases and leaves the field alone.

Rounding matters. Half the shorter side rounded down would give 0 for a one-pixel-high strip and lose a border that paints correctly today, and it would leave an uncovered middle row at odd heights. Rounding up avoids both, and the two edges then share at most that middle row. Empty bounds give a limit of 0; today a width of 1 there still puts a line outside the empty area. The outer Math.Max turns a negative width, or a rectangle with a negative size, into 0. When the result is 0 I skip the DrawBorder call altogether, which for a width of 0 paints the same nothing as before.

A test should paint into a bitmap larger than the bounds and check that pixels outside them keep their colour for width 5 on a height of 3, that a width of 1 on a height of 1 still shows the border colour, and that a width of -1 paints without an exception and without a border. It should also check that BorderWidth still returns 5 after the small paint, and that a width of 5 on roomy bounds still gives five rows on each edge.

@@ -166,6 +166,20 @@
 	}
 
 	/// <summary>
+	/// Returns the border width that fits inside the bounds. Only the painted width is limited;
+	/// BorderWidth keeps the value that was assigned.
+	/// </summary>
+	private int GetPaintedBorderWidth(Rectangle bounds)
+	{
+		// Opposite edges meet at half of the shorter side, rounded up so that an odd middle row
+		// or column is still covered. Empty bounds leave no room for a border.
+		int shorterSide = Math.Min(bounds.Width, bounds.Height);
+		int widthLimit = (shorterSide + 1) / 2;
+		// A negative width counts as no border.
+		return Math.Max(0, Math.Min(borderWidth, widthLimit));
+	}
+
+	/// <summary>
 	/// Fills the bounds with the back colour and draws the edge the decoration names.
 	/// </summary>
 	private void DrawCore(PaintEventArgs e, Rectangle bounds)
@@ -196,7 +210,16 @@
 			ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.GrayText, ButtonBorderStyle.Solid);
 			break;
 		default:
-			ControlPaint.DrawBorder(e.Graphics, bounds, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid);
+			// DrawBorder does not stop at the opposite side, so the width must fit the bounds.
+			int paintedWidth = GetPaintedBorderWidth(bounds);
+			if (paintedWidth > 0)
+			{
+				ControlPaint.DrawBorder(e.Graphics, bounds,
+					borderColor, paintedWidth, ButtonBorderStyle.Solid,
+					borderColor, paintedWidth, ButtonBorderStyle.Solid,
+					borderColor, paintedWidth, ButtonBorderStyle.Solid,
+					borderColor, paintedWidth, ButtonBorderStyle.Solid);
+			}
 			break;
 		}
 	}
